The text option control goes stale when another control changes the constraints. If a change to some other option disables this option or gives it new constraint reasons, the text box stays enabled and keeps its old reason bubble (or shows none). The state is only re-read when this option started the batch or is flagged for a reset.

The enabled state, eco marking and reason bubble should follow every batch update. The text itself should still be reloaded only in those two cases. A bubble whose message has not changed should stay as it is, not be closed and rebuilt on every keystroke.

The batch handler, `BatchUpdate_ValuesUpdated`, first detaches `TextChanged`. It then tests `featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo)`. Only when that holds does it write `featureInfo.Value` into `tbContent` and call `UpdateState`. So `UpdateState` is tied to the text reload. `UpdateState` sets `IsEnabled` from `featureInfo.IsDisabled`, sets `tbName.IsEco`, and rebuilds the reason bubble from `featureInfo.Reasons`. A batch started by some other control therefore never reaches it, unless the reset flag happens to be set.

That is the wrong way round for a constraint-driven screen. The typical reason this option's disabled flag or reasons change is that another option changed. The batch service probably updates `IsDisabled` and `Reasons` on every affected option before raising `ValuesUpdated`, but this control never looks. Take another option that newly conflicts with this one. Under the present lines the user sees an enabled text box with no bubble. Under the new lines the control becomes disabled and shows the bubble with the reason message from `GetReasonMessage`.

The text reload and the state refresh have different rules. Reloading the text on every batch would overwrite what the user sees whenever any control changes, which the existing comment deliberately avoids. Re-reading the state has no such cost: it writes nothing into `tbContent` and never calls `featureInfo.SetValue`. So I keep the condition around the text assignment unchanged and move `UpdateState()` below it. It then runs for every batch, still inside the UnSubscribe/Subscribe pair. One alternative is to rely on `IsNeedUpdateAfterReset` being set for constrained options, but that flag is named for resets and I should not overload it. The other is to also reload the text unconditionally, which goes too far.

Calling `UpdateState` more often exposes a second weakness. Today it always closes the current bubble and assigns a new `Bubble(msg)`, even when the message is identical. That already happens on each keystroke, because typing starts a batch with this option as initiator. With the state re-read on every batch it would also happen whenever any control changes, so an open bubble would keep vanishing. Suppose the reasons yield the same message, say "X", twice in a row. The present lines close the first bubble and create a fresh one. The new lines keep the existing bubble untouched.

To do that I remember the message the current bubble shows in a new private field, null when there is none. First I normalise an empty result from `GetReasonMessage` to null through `Helpers.IsNullOrEmpty`. If the message is non-null, equals the remembered one, and `ToolTip` is still a `Bubble`, `UpdateState` returns early. That early return is safe because the bubble handling is the last thing `UpdateState` does: `IsEnabled` and `IsEco` are already set. Otherwise the old behaviour runs as before: close the old bubble via `Safely`, assign null or a new `Bubble`, then record the message.

For the empty case I deliberately do not short-circuit. When the message is empty the code still sets `ToolTip` to null as it does today. This matters for the first call from `SetContent`: the field starts null, and any tooltip set elsewhere is cleared exactly as before. The `ToolTip is Bubble` check covers the case where something else has replaced the tooltip since the last call; then a fresh bubble is built rather than trusting the stale field. `SetContent` with a different option needs no reset of the field. A matching message means a matching bubble text, and a different message rebuilds it.

Comments have to follow. The class header says the text is reloaded in those two cases, and that stays true, but it must now say that state and bubble are re-read for every batch. The comment in the handler that says an own batch "also rewrites the text and re-reads its state" becomes false and needs splitting. The comment in `UpdateState` about a new message closing the old bubble needs to mention that an unchanged one is kept. `SetContent`'s reference to the batch handler remains accurate. No public member changes, so the places that hold this control as a field are unaffected.

A test should pin down four things. First, raise `ValuesUpdated` with an initiator other than this option and with `IsNeedUpdateAfterReset` false, after flipping `IsDisabled` and `Reasons`: `IsEnabled` and `ToolTip` should change while `tbContent.Text` stays as it was. Second, two consecutive batches with the same non-empty message should leave the same `Bubble` instance in `ToolTip`. Third, a message changing to empty should set `ToolTip` to null. Fourth, none of these refreshes should call `BatchUpdate.Update`.

@@ -2,8 +2,10 @@
  * Binds one text option to a WPF text box and its label, and keeps them in step with a shared
  * batch-update service. SetContent loads the option's value, enabled state, constraint-reason
  * bubble and help scopes. Typing stores the new text in the option and hands it to
- * BatchUpdate.Update. When the service raises ValuesUpdated, the text is reloaded if this option
- * started the batch or is flagged to refresh after a reset. TextChanged is detached around every
+ * BatchUpdate.Update. When the service raises ValuesUpdated, the enabled state and the bubble are
+ * re-read for every batch, since a change to another option can disable this one or change its
+ * reasons; the text is reloaded only if this option started the batch or is flagged to refresh
+ * after a reset. A bubble whose message is unchanged is kept. TextChanged is detached around every
  * write made by code, so those writes are not reported as user edits.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private ServiceAggregator aggregator;
         private FeatureOptionInfo featureInfo;
+        /// <summary>
+        /// Message shown by the current bubble, or null when there is none; UpdateState compares
+        /// against it so an unchanged message keeps its bubble.
+        /// </summary>
+        private string reasonMessage;
         /// <summary>
         /// Help-scope control ids for the text box and the label; the constructor rejects null for
         /// both.
@@ -88,9 +95,20 @@
             IsEnabled = !featureInfo.IsDisabled;
             tbName.IsEco = featureInfo.IsEco;
             string msg = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons);
+            if (Helpers.IsNullOrEmpty(msg))
+            {
+                msg = null;
+            }
+            // The same message keeps the bubble that shows it, so a batch that leaves the reasons
+            // alone does not close it.
+            if (msg != null && msg == reasonMessage && ToolTip is Bubble)
+            {
+                return;
+            }
             // A new message closes the old bubble before replacing it; an empty one removes it.
             (ToolTip as Bubble).Safely(tt => tt.IsOpen = false);
-            ToolTip = Helpers.IsNullOrEmpty(msg) ? null : new Bubble(msg);
+            ToolTip = msg == null ? null : new Bubble(msg);
+            reasonMessage = msg;
         }
 
         private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
@@ -98,12 +116,14 @@
             // handle values of other controls
             UnSubscribe();
             // Other controls' batches leave this text alone unless the reset flag is set; a batch
-            // this option started also rewrites the text and re-reads its state.
+            // this option started also rewrites the text.
             if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
             {
                 tbContent.Text = (string)featureInfo.Value;
-                UpdateState();
             }
+            // The state is re-read for every batch: a change to another option can disable this
+            // one or change the reasons behind its bubble.
+            UpdateState();
             Subscribe();
         }
 
